The payload view settings model has no way to take a transaction level back to its defaults. Once a level has been set, or merely read, its record stays in the map and is persisted from then on. A caller also cannot check whether a level has stored settings without creating one as a side effect. I want three things: a way to revert one level, a way to revert all levels, and a side-effect-free way to list or test the levels that hold settings. Settings windows need this for "restore defaults" without writing dead entries back to the saved XML.

Today every public getter and setter goes through GetSettingsObj. That method looks the level up in payLoadViewSettingsMap and stores a fresh PayloadViewSettings when the Hashtable returns null. The map only ever grows. Its comment says a level appears once it is read, written, copied or loaded. Nothing removes it again, except Copy, which clears the map and then refills it wholesale from another model. PersistWithXML writes every key it finds. So a level touched once, even by a plain GetColsPerRow, is saved as a Setting element from then on. The only way back to defaults is to set all five fields by hand. Even then the level still gets written to the XML.

I will add four small public members to the model. HasSettings(int) answers ContainsKey and creates nothing. ResetSettings(int) removes one level's record and returns whether there was one. ResetAllSettings() clears the map. GetSettingsLevels() returns the keys as a sorted int array.

Removing the record is the right meaning of "reset". GetSettingsObj already builds a default record lazily, so the next getter after a reset gives the same values as a level never seen: 4-byte columns, 4 columns per row, little-endian, decimal, offset 0. The level also drops out of PersistWithXML until it is touched again. I considered overwriting the record with new PayloadViewSettings(level) instead. That would leave the level persisted, which is exactly the clutter I want to avoid.

The Hashtable is keyed by boxed ints and the indexer is already used that way. So ContainsKey(transLevel) and Remove(transLevel) match through int's Equals, just like the existing lookups. For GetSettingsLevels I copy Keys into an int[] and sort it with Array.Sort. Hashtable.CopyTo unboxes each key into the typed array. Sorting gives callers a stable order, where the Hashtable's own order is arbitrary. PersistWithXML keeps its current Hashtable order, so the saved format does not change at all.

Edge cases. ResetSettings on a level with no record returns false and changes nothing. Key -1 can appear when a loaded Setting lacks a Level attribute. It is an ordinary key, so HasSettings(-1) reports it and ResetSettings(-1) removes it, which also gives a way to discard such a malformed entry. ResetAllSettings on an empty map is harmless. Afterwards PersistWithXML writes an empty SettingsMap element, and FromXml already accepts that and returns true.

The existing setters never call UpdateObservers, and only ShallowAssignment sends SagPayloadViewSettingsChanged. So the new reset methods stay silent too. Notifying on reset but not on set would be inconsistent, and the owning code probably refreshes views itself after changing settings.

The two comments that describe the map's lifetime become incomplete. The field comment says when a level appears and should now also say when it disappears. The getter-section comment says touching a level creates it, and it should point to the query that does not. The GetSettingsObj example should note that a reset undoes the creation. No existing signature, default, exception or XML text changes, so the current uses keep their behaviour.

Two examples. On an empty model, HasSettings(2) returns false and GetSettingsLevels() returns an empty array. After GetColsPerRow(2), which returns 4, HasSettings(2) is true and GetSettingsLevels() is {2}. Second example: after SetColsPerRow(1, 8) and SetOffset(1, 16), GetColsPerRow(1) is 8. ResetSettings(1) then returns true and GetSettingsLevels() no longer contains 1. GetColsPerRow(1) returns 4 and GetOffset(1) returns 0, and that getter call recreates the level. A test should pin all of this down. It should check that reset returns false for an unknown level. It should check that the persisted SettingsMap omits a reset level. It should check that GetSettingsLevels returns ascending order after setting levels 3, 1 and 2. And it should check that resetting a level on a copy leaves the source model's record in place, since Copy clones the records.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Keys are boxed int levels and values are PayloadViewSettings; a level appears here only
-        /// after it was read, written, copied or loaded.
+        /// after it was read, written, copied or loaded, and leaves again only when Copy clears the
+        /// map or when ResetSettings or ResetAllSettings drops it.
         /// </summary>
         private Hashtable payLoadViewSettingsMap;
 
@@ -92,7 +93,7 @@
         /// <summary>
         /// Hashtable returns null for a missing key, so the first request for a level stores a
         /// fresh default record. For example, GetColsPerRow(2) on an empty map adds level 2 and
-        /// returns 4, and PersistWithXML will then write that level.
+        /// returns 4, and PersistWithXML will then write that level until ResetSettings(2) drops it.
         /// </summary>
         private PayloadViewSettings GetSettingsObj(int transLevel)
         {
@@ -340,7 +341,7 @@
         
         /// <summary>
         /// Every getter and setter goes through GetSettingsObj, so touching a level not yet seen
-        /// creates it.
+        /// creates it. HasSettings and GetSettingsLevels query the map without creating anything.
         /// </summary>
         public BytesPerCol GetBytesPerCol(int transLevel)
         {
@@ -390,6 +391,48 @@
         public void SetOffset(int transLevel, UInt32 offset)
         {
             GetSettingsObj(transLevel).offset = offset;
+        }
+
+        /// <summary>
+        /// Tells whether a record exists for the level without creating one, unlike the getters.
+        /// </summary>
+        public bool HasSettings(int transLevel)
+        {
+            return this.payLoadViewSettingsMap.ContainsKey(transLevel);
+        }
+
+        /// <summary>
+        /// Drops the record for the level, so the next getter or setter starts again from the
+        /// defaults and PersistWithXML no longer writes it. Returns false if there was no record.
+        /// Like the setters, it does not notify observers.
+        /// </summary>
+        public bool ResetSettings(int transLevel)
+        {
+            if (!this.payLoadViewSettingsMap.ContainsKey(transLevel))
+            {
+                return false;
+            }
+            this.payLoadViewSettingsMap.Remove(transLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the records of every level; PersistWithXML then writes an empty SettingsMap.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            this.payLoadViewSettingsMap.Clear();
+        }
+
+        /// <summary>
+        /// Returns the levels that hold a record, in ascending order; creates nothing.
+        /// </summary>
+        public int[] GetSettingsLevels()
+        {
+            int[] levels = new int[this.payLoadViewSettingsMap.Count];
+            this.payLoadViewSettingsMap.Keys.CopyTo(levels, 0);
+            Array.Sort(levels);
+            return levels;
         }
 
         /// <summary>
